The double re-spins start controller can start every side at once, or exactly one side picked by id. A caller that works out at runtime which sides should run has to issue a separate start per side. If a later id is unknown, the earlier sides are already running.

Let callers start any chosen set of sides together, as one action under one cancellation token. A repeated id should count once. An unknown id should fail before anything starts. An empty choice should start nothing and finish at once, or come back cancelled if the token already is. Existing calls must behave as before.

The controller has two entry points. `ExecuteAllAsync` asks every provider for an action, wraps the results in one `ParallelInterval` and hands that to the frame pulse. `ExecuteAsync` takes a single string id, finds the first provider whose `ActionType` equals it, and starts that provider's action alone. Nothing covers a selection made at runtime, where the number of sides may be none, one or several.

The existing caller chooses between the left and right side ids from the config and calls `ExecuteAsync` with one of them as a string. If such a choice came out as a set, the caller would have to loop over the ids or treat the case of all sides specially. A loop makes one `StartActionAsync` call per side, so the sides are separate actions and the caller has to join the tasks itself. It also fails badly: the lookup for the second id happens after the first side has been started.

I add an overload of `ExecuteAsync` that takes a sequence of ids. A `string` is a sequence of `char`, not of `string`, so a call that passes one id still binds to the existing method. The parallel wrapping already exists inside `ExecuteAllAsync`, so I move it into a private method that takes the providers to start, and both multi-side paths use it. `ExecuteAllAsync` passes the full provider array, so it still builds the same `ParallelInterval` from the same providers in the same order, even when that array is empty.

An alternative is to have the overload call the single-id method for each id and combine the tasks with `Task.WhenAll`. That is shorter, but it keeps the separate starts and the late failure on an unknown id. Filtering the provider array by whether the ids contain each `ActionType` is also tempting, but it would silently drop an id that matches nothing, whereas the single-id method throws. I prefer the same strictness in both, so the lookup goes into one shared helper that still uses `First` and still throws `InvalidOperationException`.

Suppose there are two providers, with `ActionType` "1" and "2". Today, starting both by id means one call with "1" and another with "2", which makes two calls to the frame pulse. With the new overload, the ids "1" and "2" give one `ParallelInterval` holding two actions and one call. For the ids "1" and "7", separate calls start side "1" and then throw on "7". The overload resolves both ids into an array first, so it throws before `GetAction` is called on any provider and nothing starts.

Repeated ids need care. With "1" and "1", a plain projection would ask the same provider for two actions and run both in parallel, which would probably stop the same reels twice. I apply `Distinct` before the lookup, so that input yields one action. An empty sequence returns early instead of going to the frame pulse, because I do not want the result to depend on how an empty interval completes. In that branch I return a cancelled task if the token is already cancelled, so a cancelled round does not look like a finished one. Otherwise the task is already completed.

The single-id method keeps starting the bare action without a `ParallelInterval` around it, so its present caller gets what it gets today. The comment about matching and shared ids describes the lookup, so it moves with the lookup. The summary at the top of the file says the controller starts either all providers or one, which stops being true, so I reword it too.

Tests should use fake providers and a fake frame pulse. They should pin down that two ids cause exactly one start, that a repeated id asks its provider for one action, and that a known id followed by an unknown one throws with no `GetAction` call and no start. An empty selection needs two cases, one with a live token and one with a cancelled token, both with no start. One check each for `ExecuteAllAsync` and the single-id call would guard the paths that now share code.

@@ -3,11 +3,12 @@
  * providers. For each engine index the switcher config gives for the side, a SlotStopActionBuilder
  * chain adds reel stop sounds, per-reel stops and waits gated on the icon-on-position condition, a
  * slot-wide wait gated on the line-full condition, and a fade of the stop sound. The controller
- * holds one provider per side and starts through the frame pulse either all of them or the one
- * whose ActionType matches an id.
+ * holds one provider per side and starts through the frame pulse all of them, the one whose
+ * ActionType matches an id, or those that match a chosen set of ids, together in one action.
  */
 namespace TelmeRia.Slot.Slot.Slot356.Actions.ReSpins.Double
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -101,12 +102,17 @@
 
         public Task ExecuteAllAsync(CancellationToken token)
         {
+            return StartTogetherAsync(_doubleRsSlotActionProviders, token);
+        }
+
+        private Task StartTogetherAsync(ISlotActionProvider<string>[] providers, CancellationToken token)
+        {
             // Asks every provider for a fresh action and wraps them all in one ParallelInterval.
             // With no providers, the interval gets an empty array. The token goes both to
             // StartActionAsync and to WithCancellation.
             return _framePulse
                     .StartActionAsync(
-                        new ParallelInterval(_doubleRsSlotActionProviders
+                        new ParallelInterval(providers
                             .Select(p => p.GetAction())
                             .ToArray()),
                         token)
@@ -115,16 +121,31 @@
 
         public Task ExecuteAsync(string id, CancellationToken token)
         {
+            return _framePulse
+                    .StartActionAsync(GetProvider(id).GetAction(), token)
+                    .WithCancellation(token);
+        }
+
+        public Task ExecuteAsync(IEnumerable<string> ids, CancellationToken token)
+        {
+            // Every id is resolved before any action is built, so an unknown id throws with no
+            // side started. A repeated id counts once, so no side gets two stop actions.
+            var providers = ids.Distinct().Select(GetProvider).ToArray();
+
+            if (providers.Length == 0)
+            {
+                return token.IsCancellationRequested ? Task.FromCanceled(token) : Task.CompletedTask;
+            }
+
+            return StartTogetherAsync(providers, token);
+        }
+
+        private ISlotActionProvider<string> GetProvider(string id)
+        {
             // Takes the first provider whose ActionType equals id, so a provider built with side
             // id 1 answers to "1". First throws InvalidOperationException when no provider
             // matches. If two providers share an id, the later one is never reached.
-            return _framePulse
-                    .StartActionAsync(
-                        _doubleRsSlotActionProviders
-                            .First(p => p.ActionType == id)
-                            .GetAction(),
-                        token)
-                    .WithCancellation(token);
+            return _doubleRsSlotActionProviders.First(p => p.ActionType == id);
         }
     }
 }
